When a newer build is ready, the only sign of it is one snackbar. Once that message is gone, nothing on the page says the running version is out of date or offers the reload again, although the layout has recorded that an update is waiting. People who put it off stay on the old build without knowing. The notice and a way to reload should stay on the page until it really reloads, for signed-in and anonymous users alike, whichever of the two script callbacks announced it, and without disturbing what the user is doing.

The layout already knows what I need. OnUpdateAvailable sets NewVersionAvailable to true and then calls ShowVersionAvailable, which puts up the snackbar. The snackbar's click handler forces a load of the current address and then sets the flag back to false. In the code I am working on, the flag is only written: neither the anonymous fragment nor the end of the app bar consults it, so the knowledge that an update is waiting never reaches the page itself.

That makes the snackbar the sole carrier of the message. Its visible duration is int.MaxValue, so it does not time out in practice, but the user can probably close it with the library's own close control, and that path does not go through the click handler. Someone in the middle of a form who closes it to get it out of the way has, in effect, refused the update for as long as the page stays open.

I want the page to render from the flag. The snackbar stays as the thing that catches the eye, with the same text, action label, colour and duration. Next to it there is a quieter, permanent offer: a button at the right end of the app bar for signed-in users, and a slim information strip above the page content for anonymous ones. Both are drawn only while NewVersionAvailable is true, so a page with no pending update looks exactly as it does today.

The other route the code suggests is to bring the snackbar back after it is closed, either on a timer or by listening for its closing. I reject that because it punishes the person who has just asked for it to go away, and it makes the layout track the lifetime of a library object. State that is already a plain field, rendered in a fixed spot, is simpler and cannot nag.

Anonymous users need their own treatment because their branch renders Body and nothing else, so there is no app bar to hold a button. Giving them the full shell would be a far bigger change than an update notice justifies. A dense, square MudAlert with the same sentence as the snackbar and the same button is enough. I keep the sentence in one constant so the two places cannot drift apart.

The order in the anonymous fragment needs care. The strip comes before Body and appears while the user may be typing into a login form. Blazor matches frames by sequence number, so Body has to have the same number whether the strip is there or not. I give the strip 0 to 4 and Body a fixed 5. When the flag flips, the renderer sees an insertion before an unchanged region, and the components inside Body keep their state. Numbering with a running counter would shift Body and could rebuild it, which would wipe exactly the input the user was protecting.

The app bar has a similar detail. The spacer uses sequence 10, and the button's helper starts its own numbering at 0 because two different parents use it. I therefore pass it through AddContent as a fragment, at 11 in the app bar and at 6 inside the strip, which gives it its own region and keeps the numbers in each parent increasing. The helper takes a Color so the button can inherit the bar's colour in one place and use the primary colour in the other.

Setting the flag is not enough on its own. A method invoked from JavaScript does not trigger a render the way a component event callback does, so with the present callback the flag would change and the screen would not. The end of ShowVersionAvailable therefore returns InvokeAsync(StateHasChanged). Going through InvokeAsync keeps the render on the component's dispatcher however the script call arrives, and returning the task means a rendering failure is not silently dropped.

There are also two entry points. ShowVersionAvailable carries its own JSInvokable attribute, so a script can call it directly, and today that shows the message without touching NewVersionAvailable. If I left the assignment in OnUpdateAvailable, the lasting offer would be missing for that route. I move the assignment into ShowVersionAvailable and let OnUpdateAvailable simply return its task. Both names, attributes and Task signatures stay, so any script that uses either keeps working.

The click handler hides one more trap. It navigates with forceLoad true and then immediately sets NewVersionAvailable to false and re-renders. That is harmless while nothing reads the flag, but with the new button it would remove the offer before the reload has happened. If the browser asks whether to leave the page and the user stays, the old build is still running and the offer would be gone. I put the navigation in one ReloadToUpdate method, used by the snackbar and the button, and do not clear the flag there. A successful reload starts a fresh layout whose field initialises to false, so no clearing is needed.

Take a signed-in user for whom the script calls OnUpdateAvailable, and who closes the message. Under the present lines NewVersionAvailable is true, the app bar still ends with the spacer, and no reload is offered. Under the new lines the flag is true, the layout renders again, and after the spacer there is a button reading Aggiorna. It is still there after the snackbar has gone, and clicking it calls NavigateTo with the current Uri and true.

Now take an anonymous visitor whose script calls ShowVersionAvailable directly. Today the flag stays false and the fragment is just Body at sequence 0. Afterwards the flag is true and the fragment is the strip with "Nuova Versione Disponibile." followed by Body at 5. If that visitor clicks the snackbar and cancels leaving the page, the present handler has already put the flag at false, whereas the new one leaves it true and the strip remains.

Repeated announcements stay cheap. A second call sets an already true flag, asks the snackbar service again just as now, and renders the same single button. Whether the service suppresses an identical message that is still up depends on its configuration, which I leave alone. If the layout instance is replaced when the user moves between layouts, the new instance starts at false; it probably hears about the update again when it registers, but that depends on the script and still has to be checked.

A component test should render the layout in both authorization states and pin a few things. Before any callback there is no Aggiorna button. After either callback there is exactly one outside the snackbar. A child placed in Body keeps its instance and its typed value when the strip appears. Clicking the button asks the navigation manager for a forced load of the current address, and with a fake manager that does nothing further, the button is still present afterwards. The last two matter most, since they are the easiest to break unnoticed.

@@ -3,8 +3,10 @@
  * app bar, a mini navigation drawer and the page Body inside a container, while anonymous users
  * see only Body. On initialization it asks a JavaScript function to call OnUpdateAvailable back
  * when a newer build is ready. That callback shows a persistent snackbar whose action reloads the
- * page. The drawer's open state lives in _drawerOpen, which is shared by the drawer's two-way
- * binding and the menu button toggle.
+ * page. It also sets NewVersionAvailable, which keeps a reload button on the page (in the app bar,
+ * or in a strip above Body for anonymous users) after the snackbar is gone. The drawer's open
+ * state lives in _drawerOpen, which is shared by the drawer's two-way binding and the menu button
+ * toggle.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -25,6 +27,12 @@
     [Inject] private ISnackbar Snackbar { get; set; }
     [Inject] private TokenAuthenticationStateProvider TokenProvider { get; set; }
 
+    private const string NewVersionMessage = "Nuova Versione Disponibile.";
+
+    /// <summary>
+    /// Set once a newer build is announced and never cleared: only a real reload, which starts a
+    /// new layout, ends the offer to update.
+    /// </summary>
     private bool NewVersionAvailable = false;
     /// <summary>
     /// Starts closed. DrawerToggle flips it and the drawer's OpenChanged callback overwrites it, so
@@ -39,7 +47,7 @@
         // nested lambdas: the outer one takes the state and the inner one takes the builder that
         // draws the content.
         builder.AddAttribute(1, "Authorized", (RenderFragment<AuthenticationState>)(context => authorized => BuildAuthorizedContent(authorized, context)));
-        builder.AddAttribute(2, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorized => notAuthorized.AddContent(0, Body)));
+        builder.AddAttribute(2, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => BuildAnonymousContent));
         builder.CloseComponent();
     }
 
@@ -88,6 +96,37 @@
         builder.CloseComponent();
     }
 
+    private void BuildAnonymousContent(RenderTreeBuilder builder)
+    {
+        // Anonymous users have no app bar, so the offer to update sits in a strip above the page.
+        if (NewVersionAvailable)
+        {
+            builder.OpenComponent<MudAlert>(0);
+            builder.AddAttribute(1, "Severity", Severity.Info);
+            builder.AddAttribute(2, "Dense", true);
+            builder.AddAttribute(3, "Square", true);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(alert =>
+            {
+                alert.OpenElement(0, "div");
+                alert.AddAttribute(1, "class", "d-flex align-center flex-wrap");
+
+                alert.OpenComponent<MudText>(2);
+                alert.AddAttribute(3, "Typo", Typo.body2);
+                alert.AddAttribute(4, "Class", "pr-4");
+                alert.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, NewVersionMessage)));
+                alert.CloseComponent();
+
+                alert.AddContent(6, (RenderFragment)(update => BuildUpdateButton(update, Color.Primary)));
+                alert.CloseElement();
+            }));
+            builder.CloseComponent();
+        }
+
+        // Body keeps the same sequence number with or without the strip, so the page is not
+        // rebuilt, and loses no input, when the strip appears.
+        builder.AddContent(5, Body);
+    }
+
     private void BuildAppBarContent(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudIconButton>(0);
@@ -106,6 +145,23 @@
         builder.CloseComponent();
 
         builder.OpenComponent<MudSpacer>(10);
+        builder.CloseComponent();
+
+        if (NewVersionAvailable)
+        {
+            builder.AddContent(11, (RenderFragment)(update => BuildUpdateButton(update, Color.Inherit)));
+        }
+    }
+
+    // Numbers its frames from 0, so callers add it as a fragment of its own.
+    private void BuildUpdateButton(RenderTreeBuilder builder, Color color)
+    {
+        builder.OpenComponent<MudButton>(0);
+        builder.AddAttribute(1, "Variant", Variant.Outlined);
+        builder.AddAttribute(2, "Color", color);
+        builder.AddAttribute(3, "StartIcon", Icons.Material.Filled.Refresh);
+        builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadToUpdate));
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Aggiorna")));
         builder.CloseComponent();
     }
 
@@ -132,18 +188,16 @@
     [JSInvokable("OnUpdateAvailable")]
     public Task OnUpdateAvailable()
     {
-        NewVersionAvailable = true;
-
-        ShowVersionAvailable();
-
-        return Task.CompletedTask;
-
+        return ShowVersionAvailable();
     }
 
     [JSInvokable("ShowVersionAvailable")]
     public Task ShowVersionAvailable()
     {
-        Snackbar.Add("Nuova Versione Disponibile.", Severity.Info, config =>
+        // Set here because scripts can call this method directly as well.
+        NewVersionAvailable = true;
+
+        Snackbar.Add(NewVersionMessage, Severity.Info, config =>
         {
             config.Action = "Clicca qui!";
             config.ActionColor = Color.Primary;
@@ -151,16 +205,21 @@
             config.VisibleStateDuration = int.MaxValue;
             config.Onclick = snackbar =>
             {
-                // forceLoad true makes the browser request the page again instead of doing an
-                // in-app route change.
-                NavigationManager.NavigateTo(NavigationManager.Uri, true);
-                NewVersionAvailable = false;
-                StateHasChanged();
+                ReloadToUpdate();
                 return Task.CompletedTask;
             };
         }, "");
 
-        return Task.CompletedTask;
+        // A call from JavaScript does not render the component by itself.
+        return InvokeAsync(StateHasChanged);
+    }
+
+    private void ReloadToUpdate()
+    {
+        // forceLoad true makes the browser request the page again instead of doing an in-app route
+        // change. NewVersionAvailable stays set, so the offer remains if the user cancels leaving
+        // the page.
+        NavigationManager.NavigateTo(NavigationManager.Uri, true);
     }
 
     private void DrawerToggle()
